A MIDI file that carries no tempo event makes NX1 conversion throw, and the other files in the batch lose their result too. Tempo events are optional in MIDI, and players assume 120 BPM when there are none, so such files should convert at that speed, pitch-shifted variants included. A tempo event of zero microseconds per quarter note is not a real speed either: the starting tempo should come from the first usable tempo event, or be 120 BPM if there is none. Files whose first tempo event is valid must convert exactly as they do now.

Before each file is converted, Convert assigns MidiEventsInfo and then FirstTempoEvent, and the second assignment is a plain `midiFile.TempoEvents.First()`. LINQ's First throws InvalidOperationException on an empty sequence. A file with no set-tempo event therefore never reaches ConvertMidiEvent. Nothing around the assignment catches the exception, so it leaves Convert and takes the results of the other files with it.

A missing tempo event is not a malformed file. The Standard MIDI File convention is that 120 BPM, or 500,000 microseconds per quarter note, applies until a tempo event says otherwise. Small exported clips and hand-made test files often omit the event. The right response is to convert the file at that speed, not to reject it.

There is a second, related gap. First takes whatever tempo comes first, even one of zero microseconds per quarter note. NAudio derives the Tempo property by dividing sixty million by that number, so zero gives an infinite BPM. That value then becomes the initial tempo at time 0 and the basis of the end-code time. No player can honour it, so I treat such an event as unusable and look at the next one.

The property already has an initial value of one million microseconds, which is 60 BPM, so falling back to it looks tempting. I decide against that for two reasons. It is half the speed a MIDI player would use, so the chip would play the song noticeably slow. It is also only an initial value: after the first file is converted the property holds that file's tempo, so simply skipping the assignment would let one file's tempo leak into the next. The initial value itself stays as it is, since changing it serves nothing here.

So the choice has to be made afresh for each file. I put it in a small private static method, GetStartTempoEvent, which takes the file, walks its TempoEvents, returns the first one with a positive length, and otherwise builds a new TempoEvent of 500,000 microseconds at time 0. I build a new object each time instead of sharing one static instance because TempoEvent is mutable, and the fallback should not become state shared between files.

The same First call sits in the pitch-shift loop, where FirstTempoEvent is set again for every semitone offset. Fixing only the main loop would merely move the exception: a tempo-less file would convert, then fail at its first shifted variant if PitchShift is on. Both places therefore call the same method. The shifted pass still passes the unshifted midiFile, so a variant gets the same starting tempo as its original.

Take a file whose TempoEvents is empty. Under the present lines, First throws and Convert returns nothing. Under the new lines the loop body never runs, the method returns 500,000 microseconds at time 0, and FirstTempoEvent.Tempo is 120. If its last event falls four quarter notes in, the end code belongs two seconds after the start, where the 60 BPM initial value would have put it at four.

Now take a file whose tempo events are 0 and then 400,000 microseconds. Today the first is chosen and its Tempo is infinite. With the new method the zero is passed over and the 400,000 one is returned, which is 150 BPM. A file that starts with 400,000 gets that same event object from either version, so ordinary files see no difference in what is assigned.

One neighbouring oddity I leave alone on purpose. If the first tempo event sits later than time 0, a strict reading would use 120 BPM up to that point, yet the present code applies the later tempo from the start. Changing that would alter the output of files that convert today, and the request is explicit that they must not change. The method therefore does not look at the event's time at all, and its summary says so.

I also consider adding a warning for the fallback. The warning raised for CPU loading uses a code from MidiErrorCode, and a new message would need a new code there, probably with its text somewhere else. Because 120 BPM is what the format prescribes and not a guess, the file is simply valid and needs no message. Reusing the CPU-loading code would be misleading.

Some things outside this class need a check. The per-event converters are created with this NX1ConvertMidiEventData instance, so they probably read FirstTempoEvent and pick up the fallback by themselves. The CPU-loading measurement happens before the tempo is assigned and may look at tempo events on its own, so I want to confirm that it copes with an empty list. A zero-length tempo event is probably still handed to its own converter as well, and this change only decides the starting tempo. The comments on FirstTempoEvent and on the end-code time should also describe the fallback, because both speak of the first tempo as if one always existed.

Tests should pin down the starting tempo in four cases: no tempo event gives 120 BPM, a leading zero gives the next usable event, only zeros give 120 BPM, and a valid first event is returned unchanged even if its time is later than 0. One batch test should place a tempo-less file after a file at another tempo, so that any leak between files shows up, and check that both land in ConvertedTable. The same tempo-less file with PitchShift set to 1 should get through both variants without an exception.

@@ -5,7 +5,8 @@
  * FirstTempoEvent, and calls ConvertMidiEvent, which rebuilds EventStates from InsertInitialEvent,
  * one converter per MIDI event, and AppendEndCodeEvent. Both hooks read MidiEventsInfo and
  * FirstTempoEvent, so those must be set before every ConvertMidiEvent call. Optional pitch-shifted
- * variants are converted afterwards only to record their CPU loading and errors.
+ * variants are converted afterwards only to record their CPU loading and errors. A file without a
+ * usable tempo event is converted at the MIDI default tempo of 120 BPM.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -25,6 +26,13 @@
     /// </summary>
     internal class NX1ConvertMidiEventData : AbstractConvertMidiEventData<NX1QMidiConfig>
     {
+        #region 定数
+        /// <summary>
+        /// The tempo a MIDI file has when it does not set one: 500,000 microseconds per quarter
+        /// note, which is 120 BPM.
+        /// </summary>
+        private const int DefaultMicrosecondsPerQuarterNote = 500 * 1000;
+        #endregion
         #region プロパティ
         /// <summary>
         /// コンバートしたMIDIイベント情報を格納したリスト
@@ -32,8 +40,10 @@
         internal List<NX1MidiEventConvertDataBase> EventStates { get; private set; }
         protected override double FirmwareTimeBase { get { return 4.0d; } }
         /// <summary>
-        /// The default is one million microseconds per quarter note at time 0, which is 60 BPM.
-        /// Convert replaces it with each file's first tempo event before converting that file.
+        /// The initial value is one million microseconds per quarter note at time 0, which is
+        /// 60 BPM. It is never used for a file: before converting each file, Convert replaces it
+        /// with that file's first usable tempo event, or with the MIDI default of 120 BPM if the
+        /// file has none.
         /// </summary>
         internal TempoEvent FirstTempoEvent { get; private set; } = new TempoEvent(1000 * 1000, 0);
         /// <summary>
@@ -103,7 +113,9 @@
                 // These two assignments must come before ConvertMidiEvent, because
                 // InsertInitialEvent and AppendEndCodeEvent read them.
                 MidiEventsInfo = midiFile;
-                FirstTempoEvent = midiFile.TempoEvents.First();
+                // The tempo is chosen anew for every file, so a file without a tempo event does
+                // not inherit the tempo of the file before it.
+                FirstTempoEvent = GetStartTempoEvent(midiFile);
                 var result = ConvertMidiEvent(MidiEventsInfo.ConvertedMidiEvents);
                 this.AddWarningOutOfMaxMidiChannel(midiFile, Config.MIDIChannel);
                 // A file is written out only if its conversion had no error and it is not already
@@ -172,8 +184,9 @@
                         // passed to an MXXFile are not changed. The first error stops the
                         // remaining offsets for this file only.
                         MidiEventsInfo = shifftedMidiFile;
-                        // The first tempo is still taken from the unshifted file.
-                        FirstTempoEvent = midiFile.TempoEvents.First();
+                        // The first tempo is still taken from the unshifted file, with the same
+                        // fallback, so every variant starts at the same tempo as its original.
+                        FirstTempoEvent = GetStartTempoEvent(midiFile);
                         if (ConvertMidiEvent(MidiEventsInfo.ConvertedMidiEvents) == MidiConvertResultCode.Error) break;
                     }
                 }
@@ -235,6 +248,23 @@
             else return MidiConvertResultCode.Error;
         }
         /// <summary>
+        /// Returns the tempo a file starts with. This is its first tempo event with a positive
+        /// length per quarter note, even if that event comes later than time 0. Tempo events are
+        /// optional in a MIDI file, so a file without a usable one gets the MIDI default tempo
+        /// at time 0.
+        /// </summary>
+        /// <param name="midiFile">テンポを取得するMIDIファイル</param>
+        private static TempoEvent GetStartTempoEvent(NX1MidiInfoProvider midiFile)
+        {
+            foreach (TempoEvent tempoEvent in midiFile.TempoEvents)
+            {
+                // A length of 0 would mean an infinite BPM, so such an event is passed over.
+                if (tempoEvent.MicrosecondsPerQuarterNote > 0) return tempoEvent;
+            }
+            // TempoEvent is mutable, so each file gets its own instance.
+            return new TempoEvent(DefaultMicrosecondsPerQuarterNote, 0);
+        }
+        /// <summary>
         /// Initial data and the first tempo are always placed at time 0. The patch change with
         /// arguments 10 and 128 is added only when the file uses drums.
         /// </summary>
@@ -252,7 +282,8 @@
         }
         /// <summary>
         /// The lastEventTime argument is not read. The end time is the file's LastMidiEventTime,
-        /// converted with only the first tempo passed in, so later tempo changes do not affect it.
+        /// converted with only FirstTempoEvent passed in, so later tempo changes do not affect it.
+        /// For a file without a usable tempo event, that is the MIDI default of 120 BPM.
         /// </summary>
         protected override void AppendEndCodeEvent(long lastEventTime)
         {
